A panel can deliver its list of item types in several numbered fragments, the final one flagged as last. Each arrives as its own item type datagram, and the datagram offers nothing for putting them back together: every consumer has to work out which fragment comes next, copy the entries over and notice when the list is complete. We want an item type datagram to be able to take in the fragment that follows it, refusing repeated, out-of-order or surplus ones without changing anything, and to show when it is complete. Existing use and the transmitted form must stay as they are.

OPCItemTypeDtg holds three things: a list of item types, a byte fragmentNumber and a bool lastFragmentFlag. The number and the flag exist only because a list can be spread over several datagrams, yet the class does nothing with them. They are plain settable properties that sit next to the list. Item types go in one at a time through AddOPCItemType, and that call has no notion of which fragment an entry came from or whether it belongs there.

So the knowledge of how fragments fit together has to live with whoever receives them. The deserializer creates a fresh OPCItemTypeDtg and adds the item types it reads, and the item type message passes the fragment number and the last flag on to its own users. Code that wants the whole list probably repeats the same small loop each time, and the easy mistakes are in that loop: taking in a repeated fragment twice, missing a gap, or getting the step after 255 wrong.

The datagram already has every piece of data needed for the decision, so I put the operation there. AppendFragment takes another OPCItemTypeDtg, checks that it comes directly after this one, copies its item types to the end of the list, and then takes over its number and its flag. The receiver keeps the first fragment and appends to it as more come in, until LastFragmentFlag is true.

The check is a method of its own, IsContinuedBy, because a receiver may want to ask before it acts, for instance to decide whether to drop a repeat. It has two rules. If this datagram already carries the last flag, nothing can follow, so the answer is false whatever the other number is. Otherwise the other number must be exactly one higher than this one, counted as a byte.

That byte arithmetic is the one subtle spot. In C# the expression fragmentNumber + 1 is an int, so with fragmentNumber at 255 it gives 256 and would never equal any byte. I cast the sum back to byte, which gives 0, and wrap the cast in unchecked so that a project built with overflow checking does not throw there. The result is that 0 is accepted after 255, which is the only sensible successor for a counter that is one byte wide.

An ordinary example: the receiver holds a datagram with number 1, flag false and one item type of number 5, and then gets one with number 2, flag true and one item type of number 6. Today these remain two objects, and a caller who copies the second entry over by AddOPCItemType still sees number 1 and flag false on the first. With AppendFragment the call returns true, the first datagram lists 5 and then 6, its number is 2 and its flag is true.

If fragment 2 then arrives again, the flag is already set and the call returns false. If the flag of fragment 2 had been false, the repeat would still be refused, because 3 is expected and 2 is offered. A jump from 1 to 3 is refused for the same reason. In all these cases the check runs before anything is copied, so a refusal leaves the list, the number and the flag untouched. Passing a datagram to itself is refused too, since a byte never equals its own successor, so the loop never walks a list it is adding to.

I considered keeping the original number and recording the progress in a separate field. That would add state to a class that gets serialized, and I do not want to touch what travels or is saved. Moving the existing number forward needs no new field, and it gives the next call exactly the value it has to compare with. The consequence is that FragmentNumber on a joined datagram means the last fragment taken in, so I say that on the property. For the same caution I add only methods and no new public properties, in case something enumerates the properties.

Another way would be a buffer that accepts fragments in any order and sorts them. It would need to know the number of the first fragment, and nothing in this class states whether counting starts at 0 or 1. AppendFragment avoids the question by counting on from whatever fragment it is called on. It follows that the caller must begin with the real first fragment; beginning in the middle gives a list that is flagged complete but lacks its head. How the panel numbers the first fragment still has to be checked by whoever writes the receiving loop.

The comparison covers the number and the flag only. It cannot tell whether two datagrams stem from the same answer or the same panel, and I state that in the comment instead of guessing at a rule. I also do not filter by type number: if two fragments both describe type 5, both entries end up in the list, just as two calls of AddOPCItemType would leave them. The entries are shared with the appended datagram, not cloned. A null argument gets no special treatment.

For the copying I go through AddOPCItemType, so there remains one way into the list, and the ItemTypeList object a caller already holds simply grows. Iterating is safe to rely on, since the tests already treat ItemTypeList as a sequence of OPCItemType. The comment at the top of the source says that item types are collected one at a time and lists the number and flag as mere companions, so it needs a sentence on fragments. AddOPCItemType, FragmentNumber and LastFragmentFlag get short descriptions of how they relate to joining; their code stays unchanged.

Tests should pin down the successful join with order, number and flag; the step from 255 to 0; and refusal for a repeat, a gap and anything offered after the last fragment, each time asserting that the list, number and flag are unaffected. An empty final fragment deserves a case as well: it adds no entries but must still move the number and set the flag, otherwise a receiver would wait forever. The existing round trip with FragmentNumber 2 and LastFragmentFlag true should pass without being altered.

@@ -2,8 +2,9 @@
  * Defines serializable descriptions of panel item types and a datagram that carries them. OPCType
  * wraps one byte type number, and OPCItemType bundles such a number with a description, a command
  * definition string and a symbol string. OPCItemTypeDtg collects item types one at a time through
- * AddOPCItemType. It also carries a settable fragment number and last-fragment flag alongside the
- * list.
+ * AddOPCItemType, or a whole following fragment at once through AppendFragment. It also carries a
+ * settable fragment number and last-fragment flag alongside the list; AppendFragment uses them to
+ * accept fragments in sequence only and moves them on with every fragment it takes in.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,11 @@
 
 	///////////////////////////////////////////////////////////////////////////////
 	//##ModelId=3A987741039F
+	/// <summary>
+	/// One fragment of the list of item types of a panel. A list spread over several datagrams is
+	/// put together by keeping the first fragment and appending the others to it in order, until
+	/// LastFragmentFlag is true.
+	/// </summary>
 	public class OPCItemTypeDtg : SerializableDatagram
 	{
 		private OPCItemTypeList		itemTypeList = new OPCItemTypeList();
@@ -90,6 +96,10 @@
 		private byte				fragmentNumber;
 
 		//##ModelId=3A98781A0232
+		/// <summary>
+		/// Adds a single item type to the end of the list. The fragment number and the last-fragment
+		/// flag stay as they are; only AppendFragment moves them on.
+		/// </summary>
 		public void AddOPCItemType (OPCItemType aOPCItemType)
 		{
 			// The list is created with the datagram and has no setter, so every added item type
@@ -103,6 +113,10 @@
 		public OPCItemTypeList ItemTypeList	{ get { return itemTypeList; }}
 
 		
+		/// <summary>
+		/// The number of this fragment. Once further fragments are appended, it is the number of
+		/// the last one taken in.
+		/// </summary>
 		public byte FragmentNumber
 		{
 			get
@@ -115,6 +129,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True if no fragment follows. Once further fragments are appended, it is the flag of the
+		/// last one taken in, so true then means that the list is complete.
+		/// </summary>
 		public bool LastFragmentFlag
 		{
 			get
@@ -126,6 +144,52 @@
 				lastFragmentFlag = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given datagram is the fragment that comes directly after this one.
+		/// Only the fragment numbers and the last-fragment flag are looked at, so the caller has to
+		/// make sure that both datagrams belong to the same answer of the same panel.
+		/// </summary>
+		/// <param name="aFragment">The datagram that may follow this one.</param>
+		/// <returns>
+		/// False if this is already the last fragment or if the number is not the next one.
+		/// </returns>
+		public bool IsContinuedBy (OPCItemTypeDtg aFragment)
+		{
+			// Nothing can follow the last fragment, whatever its number is.
+			if (lastFragmentFlag)
+				return false;
+
+			// The sum is an int, so the cast is needed to get from 255 to 0 and not to 256;
+			// unchecked keeps it from throwing in a build with overflow checks.
+			byte expectedNumber = unchecked((byte)(fragmentNumber + 1));
+			return aFragment.fragmentNumber == expectedNumber;
+		}
+
+		/// <summary>
+		/// Adds the item types of the directly following fragment to the end of this list and takes
+		/// over its fragment number and last-fragment flag. The item types are shared with the given
+		/// datagram, which is not changed itself.
+		/// </summary>
+		/// <param name="aFragment">The fragment to take in.</param>
+		/// <returns>
+		/// True if the fragment was taken in; false if it does not continue this datagram, which
+		/// is then left unchanged.
+		/// </returns>
+		public bool AppendFragment (OPCItemTypeDtg aFragment)
+		{
+			// A datagram never continues itself, so the list read below is always another one.
+			if (!IsContinuedBy (aFragment))
+				return false;
+
+			foreach (OPCItemType itemType in aFragment.itemTypeList)
+				AddOPCItemType (itemType);
+
+			// Taken over even if the fragment is empty, as it may still be the last one.
+			fragmentNumber = aFragment.fragmentNumber;
+			lastFragmentFlag = aFragment.lastFragmentFlag;
+			return true;
+		}
 	}
 	///////////////////////////////////////////////////////////////////////////////
 }
